The projectile availability check can say yes for an effect that shows nothing: the binding has no presentation, so no projectile is created, or its listed models are absent from the effect data or have no parts, so an empty object flies. Callers that trust the answer draw nothing. The check and the creation call should agree, and neither should count an unusable model as visible output.

HasProjectile and Projectile each decide for themselves whether a binding has something to show, and the two decisions do not match. HasProjectile rejects a missing binding or one not flagged projectile, then accepts any non-empty projectileModels array or a qualifying phase-3 event. Projectile applies the same output test but also requires HasPresentation. A binding can therefore pass the first and get null from the second. Both also share a weaker spot: they look only at the length of projectileModels, never at whether any listed id resolves to a model.

This matters because of how the answer is used. The dragon skills code stores HasProjectile(rainId) as part of a flag called native, and goes on to call Rain for the same id. That flag probably suppresses the ordinary visuals, so a false yes leaves the player with neither version. The hero code also calls Projectile directly; since Projectile already returns null in several cases, that caller probably copes with null, but that should be confirmed.

Take a binding with projectile true, HasPresentation false, no models and one phase-3 event of kind "trail". Today HasProjectile returns true while Projectile returns null; afterwards they give false and null. Now take one with projectile and HasPresentation both true, projectileModels holding only "missing", an id the data lacks, and no events. Today HasProjectile returns true and Projectile creates a host that has no model to display. Afterwards the answer is false and no host is created. If that second binding also carries a qualifying phase-3 event, both still accept it, because the event alone is enough.

I could simply add the HasPresentation test to HasProjectile, but that leaves two copies of the rule to drift apart again and does nothing for unresolvable ids. Dropping the test from Projectile would go the wrong way, since it would start showing effects that the binding says have no presentation. I prefer one private predicate over the binding, used by both methods. It keeps the three guards and the event rule as they are, and counts a model only when Model finds it and its parts array is non-empty. One usable model in the list suffices, so a binding mixing good and bad ids keeps working. A null id should be harmless, as Model probably answers null for it, like Find with an empty key. I deliberately stop at the data: whether a part's texture or shader loads is a question of assets, and I do not want a yes/no query to start loading them.

Tests should pin the agreement itself: for each binding shape, HasProjectile is true exactly when Projectile returns an object. The shapes worth covering are no presentation with a trail event, only unknown model ids, a model with an empty parts array, a mix of unknown and usable ids, and an unknown id alongside a supported phase-3 system. A binding not flagged projectile should stay refused by both.

@@ -272,14 +272,24 @@
         /// </summary>
         public static bool Has(string key) { return Find(key)?.HasPresentation ?? false; }
         /// <summary>
-        /// True only for a binding flagged projectile that has a projectile model or a qualifying
-        /// phase-3 event; an event whose system id is unknown counts as unsupported.
-        /// </summary>
-        public static bool HasProjectile(string key)
-        {
-            BradazaFxBindingR316 b = Find(key);
-            if (b == null || !b.projectile) return false;
-            if (b.projectileModels != null && b.projectileModels.Length > 0) return true;
+        /// True exactly when Projectile would create a host for this key, so a caller can drop its
+        /// own visuals on a true answer.
+        /// </summary>
+        public static bool HasProjectile(string key) { return ShowsProjectile(Find(key)); }
+        /// <summary>
+        /// True only for a binding with presentation that is flagged projectile and has a usable
+        /// projectile model or a qualifying phase-3 event. A model id that is unknown or has no
+        /// parts does not count, and an event whose system id is unknown counts as unsupported.
+        /// </summary>
+        static bool ShowsProjectile(BradazaFxBindingR316 b)
+        {
+            if (b == null || !b.HasPresentation || !b.projectile) return false;
+            // One usable model is enough; Projectile skips the others.
+            if (b.projectileModels != null) foreach (string mk in b.projectileModels)
+            {
+                BradazaFxModelR316 m = Model(mk);
+                if (m != null && m.parts != null && m.parts.Length > 0) return true;
+            }
             if (b.events != null) foreach (BradazaFxEventR316 e in b.events)
                 if (e.phase == 3 && (e.kind == "trail" || (System(e.system)?.supported ?? false))) return true;
             return false;
@@ -359,13 +369,9 @@
             Bradaza.Combat.Combatant target, Vector3 start)
         {
             BradazaFxBindingR316 binding = Find(key);
-            if (binding == null || !binding.HasPresentation || !binding.projectile) return null;
-            // Repeats the HasProjectile output test: with no model and no qualifying phase-3 event
+            // Same test as HasProjectile: with no usable model and no qualifying phase-3 event
             // nothing would show, so no host is created.
-            bool output = binding.projectileModels != null && binding.projectileModels.Length > 0;
-            if (binding.events != null) foreach (BradazaFxEventR316 e in binding.events)
-                if (e.phase == 3 && (e.kind == "trail" || (BradazaNativeFxR316.System(e.system)?.supported ?? false))) output = true;
-            if (!output) return null;
+            if (!ShowsProjectile(binding)) return null;
             GameObject host = new GameObject("Bradaza_Source_Projectile");
             host.transform.position = start;
             BradazaNativeFxPlayerR316 player = host.AddComponent<BradazaNativeFxPlayerR316>();
